When an impact audio component is set up wrongly on a vehicle, the failure is either a bare exception or silence. A missing sounds array or an entry without a trigger name stops setup partway and loses the entries after it. A missing surface table or vehicle rigid body throws during collision handling. Entries with an empty trigger or event name are accepted without a word. We want each of these mistakes reported with the vehicle object and the faulty setting named, without flooding the console during contact, while everything correctly configured keeps playing.

The weakness is that this component trusts its setup completely. Awake walks `sounds` and uses each `triggerName` as a dictionary key, the scrape handler reads `vehicleRigidBody.velocity` directly, and the surface lookup calls `surfaceTypes.GetSurfaceType` directly. If any of those was never supplied, what comes out is a null reference or null key exception that says nothing about which vehicle or which entry is at fault.

The Awake case does the most damage because it is partial. Take three entries whose trigger names are "impact_light", null and "scrape". At present the first goes into `soundLookup`, then `ContainsKey(null)` throws and the loop ends, so "scrape" is never registered although nothing is wrong with it. With the new loop the middle entry yields a warning that mentions `sounds[1]`, the loop continues, and both good entries are registered.

An empty trigger name is a quieter form of the same mistake. Today it is a legal key, so the entry is filed under an empty string, where probably no trigger ever looks for it. I treat null and empty alike: report and skip. The inspector probably produces the empty form far more often than the null one, so checking only for null would miss the mistake that people actually make. A null element in the array gets the same treatment, since it has no trigger name either.

An empty `fabricEventName` needs more care. Such an entry has a valid trigger and may be chosen, yet it has no event to post. I report it but keep it in the lookup, because dropping it would alter which entries can be drawn for that trigger, and someone may be using a blank entry as a silent variation. The message therefore says that it plays nothing when picked, and nothing about how sounds are chosen changes.

For the array itself, a null `sounds` now produces one warning and an early return. `soundLookup` is created just before that point, so it exists and is simply empty, and looking up a trigger in it finds nothing instead of failing. I switch the loop from `foreach` to an indexed `for` only because the index is what lets somebody find the entry in the inspector; the order of registration is the same.

The other two problems show up while collisions are being handled. `VehicleCollisionHandler` passes its collisions to `OnImpact` and `OnImpactStay`, and the stay call probably arrives on every physics step of a contact. Today a missing rigid body therefore throws again and again for as long as the vehicle touches something. Without the body there is no speed to compare with `minScrapeVelocity`, so the sensible result is no scrape. I considered falling back on the collision's own relative velocity, but that measures something else and would make the threshold mean two things. The handler reports once and returns.

For a missing `surfaceTypes`, the lookup can still give a usable answer. `SurfaceType.NoSurface` already exists as a value, so I return it after one warning. Take a vehicle with no table that hits a wall: at present the call on the null reference throws, and the caller gets no surface at all, which probably costs it the whole impact sound. Under the new lines it receives `NoSurface` and can carry on. When the table is assigned, the same `GetSurfaceType( maintexture )` call is made as before.

I check the table and the body where they are used instead of in Awake. Both could legitimately be supplied after the component wakes: `VehicleAudio` hands the body over through `ResetRigidBody`, so an Awake check would probably raise false alarms on healthy vehicles. The price is that something has to stop the repetition, hence two small flags. `ResetRigidBody` clears the one for the body, so that if a later handover passes null, that new fault is reported too. The surface flag is never cleared, since one message per component is enough for a setting that is normally fixed.

All messages go through one helper, so they share the same opening, name the game object and pass the component as the log context. I use warnings and not errors because the component keeps working in a reduced form in every one of these cases. No signature changes, so the existing calls compile as they are; what a caller notices is that these setup faults no longer surface as exceptions from the calls.

A test should pin down the three-entry example, checking that the entry after the bad one is registered and that the warning carries index 1. It should also cover a null array, two stay calls without a body giving exactly one warning, a further warning after `ResetRigidBody(null)`, and `NoSurface` when the table is missing. A fully configured component should log nothing at all, which guards against the checks becoming noise.

@@ -46,6 +46,10 @@
 	protected float lastScrapeTime;
 	protected int layersToIgnore;
 
+	// Collisions arrive continuously, so these problems are reported once and not on every contact.
+	private bool missingRigidBodyReported;
+	private bool missingSurfaceTypesReported;
+
 	void Awake()
 	{
 		int playerBoundaryLayer = LayerMask.NameToLayer("PlayerBoundary");
@@ -59,10 +63,26 @@
 
         // Place sounds into a dictionary for faster lookup
 		soundLookup = new Dictionary<string, List<VehicleAudioImpactSound>>(10);
-        // Awake throws if sounds is null or any triggerName is null, since a null dictionary key
-        // is rejected.
-        foreach (VehicleAudioImpactSound sound in sounds)
-		{
+        // Setup mistakes are reported and skipped, so that the remaining sounds still play.
+        if (sounds == null)
+        {
+            ReportSetupProblem("the sounds array is not assigned, no impact sounds will play.");
+            return;
+        }
+
+        for (int i = 0; i < sounds.Length; i++)
+		{
+            VehicleAudioImpactSound sound = sounds[i];
+            if (sound == null || string.IsNullOrEmpty(sound.triggerName))
+            {
+                ReportSetupProblem("sounds[" + i + "] has no triggerName and is skipped.");
+                continue;
+            }
+
+            // The entry is kept, because it still takes part in the random pick for its trigger.
+            if (string.IsNullOrEmpty(sound.fabricEventName))
+                ReportSetupProblem("sounds[" + i + "] ('" + sound.triggerName + "') has no fabricEventName, it plays nothing when picked.");
+
             if(soundLookup.ContainsKey(sound.triggerName))
             {
                 soundLookup[sound.triggerName].Add(sound);
@@ -76,6 +96,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs a mistake in the setup of this component, naming the game object it sits on.
+	/// </summary>
+	protected void ReportSetupProblem(string problem)
+	{
+		Debug.LogWarning("VehicleAudioImpact on '" + name + "': " + problem, this);
+	}
+
 	void OnEnable()
 	{
 		// Zero means "never played", so the first impact after enabling skips the interval check.
@@ -160,8 +188,18 @@
 		if(col.contacts.Length <= 0)
 			return;
 
-        // This throws if ResetRigidBody has not been called yet, because vehicleRigidBody is only
-        // assigned there.
+        // vehicleRigidBody is only assigned by ResetRigidBody. Without it the speed is unknown, so
+        // no scrape is played.
+        if (vehicleRigidBody == null)
+        {
+            if (!missingRigidBodyReported)
+            {
+                missingRigidBodyReported = true;
+                ReportSetupProblem("no vehicle rigid body, scrape sounds are off until ResetRigidBody supplies one.");
+            }
+            return;
+        }
+
         float speed = vehicleRigidBody.velocity.magnitude;
         if (speed <= minScrapeVelocity)
             return;
@@ -353,6 +391,17 @@
 			}
 		}
 		
+		// Without a surface table the impact can still be played, just not per surface.
+		if (surfaceTypes == null)
+		{
+			if (!missingSurfaceTypesReported)
+			{
+				missingSurfaceTypesReported = true;
+				ReportSetupProblem("surfaceTypes is not assigned, every surface is treated as NoSurface.");
+			}
+			return SurfaceType.NoSurface;
+		}
+
 		//Get surface type from texture
 		return surfaceTypes.GetSurfaceType( maintexture );
 	}
@@ -360,5 +409,7 @@
 	public void ResetRigidBody(Rigidbody rigidbody)
 	{
 		vehicleRigidBody = rigidbody;
+		// A body that is missing after this handover is a new problem and is reported again.
+		missingRigidBodyReported = false;
 	}
 }
